The collider builder turns every boundary vertex of the mesh into a point of the PolygonCollider2D. Terrain meshes often have long straight or almost straight runs of boundary vertices, and repeated positions where vertices are duplicated. All of those points end up in the collider, which makes it heavier than it needs to be. I want an optional tolerance on the component that drops boundary points lying within that distance of the line between their neighbours. Each loop must keep at least a triangle. With the tolerance left at zero, the collider must come out exactly as it does today.

Today `Start` finds the boundary edges of the mesh, the ones that belong to only one triangle, and builds a `lookup` from each edge's first vertex to its second. It then walks that map from vertex `s`, adding `oldVerts[v0]` to `path` until the walk returns to `s`. At that point it calls `p.SetPath(p.pathCount - 1, path.ToArray())`. Every boundary vertex visited becomes a collider point, with no filtering at all. A mesh whose outline is a square made of many small quads gives a collider with every intermediate vertex along each side, even though only the four corners define the shape. Vertices that share a position also show up as zero-length edges.

The natural place to reduce the points is the moment a loop closes, just before `SetPath`. There the full closed `path` is available and can be treated as a ring. I considered filtering during the walk, at `path.Add`. But the first point's predecessor is not known until the loop closes, so that would not handle the wrap-around. It would also mix the simplification into the traversal logic, which is already subtle with `vmax` and the jump to `vmax + 1`. Filtering the finished list in a separate helper leaves the traversal alone.

I expose the option as a public float `simplifyTolerance` defaulting to `0f`, with a tooltip so it is clear in the inspector. The component is attached with `AddComponent<ColliderCreator>()` and `Start` runs only on the next frame, so code that attaches it can set the tolerance right after adding it. The default of zero keeps the result identical to now. The helper returns the original list untouched when the tolerance is zero or negative, and also when the path has three or fewer points. A negative value therefore behaves like zero rather than doing anything odd.

The simplification measures, for each point, its distance to the segment between its current previous and next neighbours, indexed with wrap-around. If that distance is at or below the tolerance, the point is removed. The index is then stepped back so the point that slid into its slot is re-tested against its new predecessor. An outer loop repeats passes until nothing changes, and both loops stop once only three points remain, so a loop never collapses below a triangle. I measure to the segment rather than to the infinite line. A point that sits on the extension of the line, such as the tip of a thin spike folding back on itself, has a nonzero distance to the segment and is kept. Distance to the infinite line would delete it and change the outline. When the two neighbours coincide, the segment degenerates, and I fall back to plain distance from the point to that neighbour.

Zero-length edges are handled by the same rule. If a point has the same position as its predecessor, its distance to the segment from that predecessor to the next point is zero, so it is dropped whenever the tolerance is positive.

One limit I accept: the tolerance is checked against the segment that exists when each point is removed, not against the final outline. On a long, gentle arc, later removals can stretch a segment past points removed earlier, so the total deviation can exceed the tolerance somewhat. For a collider-thinning option this local rule is predictable and cheap. A full Douglas–Peucker pass on a closed ring would need a split point and more code than this job warrants.

An example is a square outline with corners at (0,0) and (2,2) and midpoints on every side, walked as (0,0),(1,0),(2,0),(2,1),(2,2),(1,2),(0,2),(0,1). Today, and with the tolerance at zero, the collider path has all eight points. With a tolerance of 0.01, (0,0) is checked against the segment from (0,1) to (1,0). The nearest point there is (0.5,0.5), about 0.707 away, so (0,0) stays. (1,0) lies exactly on the segment from (0,0) to (2,0), so it is removed. (2,0) is then checked against (0,0)–(2,1); the closest point is (1.6,0.8), about 0.894 away, so it stays. The other midpoints go the same way, and the path comes out as the four corners.

A triangle loop of three points is returned unchanged whatever the tolerance. The traversal, `pathCount` and the material assignment at the end stay exactly as they are. `ToArray` copies the simplified list before `path.Clear()` runs, so returning the same list in the disabled case is safe.

A test should pin down three things. With the default tolerance, the collider on a grid mesh has the same point count as today. With a small positive tolerance, a rectangular grid collapses to four points per loop. A thin spike survives simplification.

@@ -3,6 +3,9 @@
 
 public class ColliderCreator : MonoBehaviour
 {
+    [Tooltip("Boundary points closer than this to the segment between their neighbours are dropped from the collider. 0 keeps every point.")]
+    public float simplifyTolerance = 0f;
+
     void Start()
     {
         int[] oldTris = GetComponent<MeshFilter>().mesh.triangles;
@@ -62,7 +65,7 @@
             if (v0 == s)                //if loop is about to close then there are no more edge, hence create new polygon collider 
             {
                 p.pathCount++;
-                p.SetPath(p.pathCount - 1, path.ToArray());             //Sets the path at index to the set of points in points. 
+                p.SetPath(p.pathCount - 1, SimplifyPath(path).ToArray());             //Sets the path at index to the (optionally simplified) set of points in points. 
                 path.Clear();
 
                 if (lookup.ContainsKey(vmax + 1))
@@ -76,4 +79,44 @@
         }
         GetComponent<PolygonCollider2D>().sharedMaterial = FindObjectOfType<Terrain2D>()._mat;
     }
+
+    //drop points that lie within simplifyTolerance of the segment joining their neighbours (path is a closed loop)
+    List<Vector2> SimplifyPath(List<Vector2> points)
+    {
+        if (simplifyTolerance <= 0f || points.Count <= 3)
+        {
+            return points;
+        }
+
+        List<Vector2> result = new List<Vector2>(points);
+        bool removed = true;
+        while (removed && result.Count > 3)
+        {
+            removed = false;
+            for (int i = 0; i < result.Count && result.Count > 3; i++)
+            {
+                Vector2 prev = result[(i + result.Count - 1) % result.Count];
+                Vector2 next = result[(i + 1) % result.Count];
+                if (DistanceToSegment(result[i], prev, next) <= simplifyTolerance)
+                {
+                    result.RemoveAt(i);
+                    removed = true;
+                    i--;                //recheck the point that moved into this slot against its new neighbour
+                }
+            }
+        }
+        return result;
+    }
+
+    float DistanceToSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSq = ab.sqrMagnitude;
+        if (lengthSq < Mathf.Epsilon)
+        {
+            return Vector2.Distance(point, a);
+        }
+        float t = Mathf.Clamp01(Vector2.Dot(point - a, ab) / lengthSq);
+        return Vector2.Distance(point, a + ab * t);
+    }
 }
